The handbook proxy hands out the whole handbook list and a bare count of studied entries, and nothing in between. A screen that wants only the entries still to be studied, or wants to show how far along the player is, has to walk the list and do the sums itself. Callers should be able to ask for just the studied or just the unstudied entries, and for overall progress: studied, total, completed fraction, and whether everything is done. The debug log should offer the same views. Existing calls, including ShowAllStudy and its output, must behave as they do now.

Today the proxy answers two questions about studying that sit side by side. GetHandbookList passes on whatever the library's own list call returns, and GetHandbookStudyCount passes on GetStudyCount. The first is everything, the second is one number. Neither says which entries remain, and the number has no total next to it, so a progress display needs both calls plus arithmetic of its own.

ShowAllStudy has the same limit on the debugging side. It fetches the full list, looks up each name in OceanCreatureMgr and logs name, id and study flag for every entry. Finding the few entries that are still open means reading through all of the output by eye.

The need is therefore a small read-only layer over the library: one way to select entries by study state, and one way to describe progress. I want the two to agree by construction. If the progress figure says two entries are studied, the studied list must hold two entries, otherwise a screen that shows both looks broken.

That requirement decides where the studied figure comes from. GetStudyCount is the obvious candidate, but its rule lives in the library, and I would only be assuming that it counts exactly the entries that appear in the list. Taking the studied figure from the length of the studied selection removes the assumption. It costs a second fetch of the list, which is acceptable for something asked when a panel opens. GetHandbookStudyCount itself stays as it is for whoever calls it.

For the selection test there are two candidates as well: the flag on each entry, IsStudyHandbook, and the library's IsFinishStudy by id. I use IsFinishStudy, because it is the library's direct answer for an id and so the selection matches what a caller gets when asking about a single entry. The two probably always agree, but that still has to be checked in the library. If they ever differ, the log would make it obvious, since it keeps printing the entry's own flag.

I prefer an enum with All, Studied and Unstudied over a bool parameter. A call with a bare true or false says little at the call site, and the All value lets ShowAllStudy go through the same path as the filtered log. The new lookup gets its own name, GetHandbookListByStudy, instead of becoming an overload of GetHandbookList, so that existing uses of that name cannot become ambiguous. Both new queries are static like GetHandbookList, because the library they read is shared anyway.

Take a handbook with ids 1, 2, 3 and 4 where 1 and 3 are studied. At present GetHandbookList gives all four and GetHandbookStudyCount presumably gives 2, and the caller has to derive the rest. With the new queries, Unstudied gives the entries 2 and 4, Studied gives 1 and 3, and progress holds Studied 2 and Total 4 with a ratio of 0.5 and IsComplete false. The progress log line reads "studied:2/4". FindAll keeps the order of the source list, so a filtered screen shows entries in the same sequence as the full one.

The empty handbook is the case that needs a decision. With Total at 0 a plain float division would yield NaN, which is a nasty value to hand to a progress bar. GetRatio returns 0 there, and IsComplete also requires a Total above 0. Nothing loaded should not read as everything finished, particularly for a panel that might open before the library has any entries.

The progress object is a snapshot with readonly fields. It does not follow the library when another entry is studied later, and its comment says so, because a screen that holds on to one would otherwise show a stale figure without any hint why. The filtered lists are likewise fresh lists. None of this writes to the library, so the header's account of how the data changes remains true, and I extend it only to say that the new queries read.

ShowAllStudy keeps its name and its lack of parameters, and now hands All to a new ShowStudy that contains the existing loop. For All the selection returns the library's list directly without calling IsFinishStudy, so the same entries are logged in the same order with the same text. The progress line gets a separate method, ShowStudyProgress, because appending it to ShowAllStudy would alter output that ought to stay put.

A test should pin down the split first: for a mixed library, the studied and unstudied lists together hold every id exactly once, and their lengths match the progress figures. After that come the boundaries, namely an empty library giving ratio 0 and not complete, a fully studied one giving ratio 1 and complete, and a wholly unstudied one giving 0 with an empty studied list. Because the library is static and shared, such a test has to put its state back afterwards, or the next one inherits it.

@@ -3,7 +3,8 @@
  * field, so every HandbookProxy instance and the static GetHandbookList read and write the same
  * data. The notify, request and response methods return immediately, so nothing here fills the
  * library from network messages; within this file, it changes only through the object that
- * GetHandbookLibrary returns.
+ * GetHandbookLibrary returns. GetHandbookListByStudy and GetStudyProgress only read the library:
+ * they split the list by study state and sum it up.
  */
 using ExcelParser;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 		public const string StudyHandbookRequest = "Handbook.RequestStudyHandbook";
 		public const string StudyHandbookResponse = "Handbook.ResponseStudyHandbook";
 	}
+
+    #endregion
+
+    #region Handbook study progress define
+
+    public enum HandbookStudyFilter
+    {
+        All,
+        Studied,
+        Unstudied,
+    }
+
+    /// <summary>
+    /// Study progress at the moment it was asked for; it does not follow later changes.
+    /// </summary>
+    public class HandbookStudyProgress
+    {
+        public readonly int Studied;
+        public readonly int Total;
+
+        public HandbookStudyProgress(int studied, int total)
+        {
+            Studied = studied;
+            Total = total;
+        }
+
+        // From 0 to 1; an empty handbook gives 0.
+        public float GetRatio()
+        {
+            return Total > 0 ? (float)Studied / Total : 0f;
+        }
+
+        // An empty handbook is not complete.
+        public bool IsComplete()
+        {
+            return Total > 0 && Studied == Total;
+        }
+    }
 
     #endregion
 
@@ -60,10 +99,29 @@
             return handbookLib.GetHandbookList();
 		}
 
+        public static List<HandbookInfo> GetHandbookListByStudy(HandbookStudyFilter filter)
+        {
+            List<HandbookInfo> allList = handbookLib.GetHandbookList();
+            if (filter == HandbookStudyFilter.All)
+            {
+                return allList;
+            }
+
+            bool studied = filter == HandbookStudyFilter.Studied;
+            return allList.FindAll(info => handbookLib.IsFinishStudy(info.GetHandbookId()) == studied);
+        }
+
 		public int GetHandbookStudyCount()
 		{
 			return handbookLib.GetStudyCount();
 		}
+
+        public static HandbookStudyProgress GetStudyProgress()
+        {
+            // Counted from the filtered list, so the numbers always match GetHandbookListByStudy.
+            int studied = GetHandbookListByStudy(HandbookStudyFilter.Studied).Count;
+            return new HandbookStudyProgress(studied, GetHandbookList().Count);
+        }
 
         public HandbookLibrary GetHandbookLibrary()
         {
@@ -87,8 +145,12 @@
 
         public void ShowAllStudy()
         {
-            List<HandbookInfo> allList = handbookLib.GetHandbookList();
-            foreach (var oceanCreature in allList)
+            ShowStudy(HandbookStudyFilter.All);
+        }
+
+        public void ShowStudy(HandbookStudyFilter filter)
+        {
+            foreach (var oceanCreature in GetHandbookListByStudy(filter))
             {
                 // Looks up each id in OceanCreatureMgr to log its name, id and study flag; the
                 // list is a clone, so nothing stored changes.
@@ -96,5 +158,11 @@
                 Debug.Log(fishName + ":" + oceanCreature.GetHandbookId()+":"+oceanCreature.IsStudyHandbook());
             }
         }
+
+        public void ShowStudyProgress()
+        {
+            HandbookStudyProgress progress = GetStudyProgress();
+            Debug.Log("studied:" + progress.Studied + "/" + progress.Total);
+        }
     }
 }
